Objects made for cross probing outside the compiled documents always report that they have no owner document, even when their schematic path is known and the code creating them could find the matching document. Anything that wants the document itself has to take the path and search again. Let the creator of such an object optionally supply a way to find a document by its path, and have the object answer with that document when asked for its owner. Objects created as they are today must keep reporting no owner document.

`DM_OwnerDocument` on this adapter is a constant `null`. The comment above it explains that the object stands outside the compiled documents, so its document is known by path only. That is an honest description of what the constructor receives, but it also means a consumer holding one of these objects gets a path from `DM_OwnerDocumentFullPath` and nothing from `DM_OwnerDocument`. If it needs the document, it has to carry out its own search by path.

The missing piece is small. The adapter already has the path, and the only thing it lacks is somebody who can turn that path into an `IDocument`. The adapter should not go looking for a project or workspace itself, since nothing it is given leads there and it is meant to be a plain holder of what its creator knows. So the creator should be able to hand over the lookup, and the adapter should apply it to its own path.

I considered taking a ready `IDocument` instead of a lookup. That is simpler, but it makes every creator find the document up front, for objects whose owner may never be asked for. It also ties the object to one document instance, which could probably go stale if the project is compiled again while the object is still in a list. A `Func<string, IDocument>` called at the moment of the question avoids both. I also don't keep the result: storing it would bring the stale instance back, and the creator can make its lookup as cheap as it likes.

For the shape of the option, I prefer a second constructor to an optional parameter on the present one. The eight-argument constructor is called from many places in the objects resolver and from the violation items factory, and leaving its signature alone means those calls bind exactly as they do now. The new constructor takes nine arguments, so calls that pass a row of `null` values can't become ambiguous between the two. It chains to the first one, so the common fields are still assigned in one place, and it only sets `findDocument` itself.

The path can be missing. The resolver creates harness definition objects with a `null` document, for instance. Asking a lookup for a `null` or empty path makes no sense and could throw inside a dictionary-based implementation, so in that case the adapter answers `null` without calling it. When the lookup finds nothing, its `null` passes straight through, which consumers of these objects already have to handle. An exception thrown by the lookup is not swallowed, because hiding it would make a broken lookup look like a missing document.

Take an object created with the path `C:\Boards\Main.SchDoc`. Under the present lines `DM_OwnerDocument` gives `null` whatever the creator knows. With the new constructor and a lookup that returns document D for that path, it gives D; created through the eight-argument constructor, it still gives `null`. With a `null` path and the same lookup, the answer is `null` and the lookup is never run. In all of these cases `DM_OwnerDocumentFullPath` keeps returning the path passed in, even if the found document would spell it differently.

Two comments need care. The one on `DM_OwnerDocument` has to say when the answer is a document and when it is `null`, and the class summary should mention the optional lookup beside the other things the creator supplies. `Func` also needs `using System;`. No existing creator gains an owner document by this alone; each one has to opt in by passing a lookup.

Tests should pin down four things: the eight-argument constructor still yields `null`; a supplied lookup receives exactly the stored path and its result comes back unchanged; a `null` or empty path never reaches the lookup; and two successive questions run it twice, so that a lookup whose answer changes in between is followed. The last one protects the decision not to store the document, which somebody might otherwise undo as an easy saving.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Compilation.Adapters;
 using Melnotro.Sch.SignalCreator.Model;
@@ -10,6 +11,8 @@
     /// A data model object made for cross probing an object that has no compiled adapter of its own
     /// (ObjectsResolver's logical objects): it knows its document only by path, its kind, its source
     /// object, descriptor, cross probe key, description, image and handle, as the resolver gives them.
+    /// A creator that can find documents by path may give that lookup too, and the object then answers
+    /// with its owner document as well.
     /// </summary>
     public class FakeDMAdapter : BaseAdapter
     {
@@ -21,6 +24,7 @@
         private readonly string description;
         private readonly int? imageIndex;
         private readonly string handle;
+        private readonly Func<string, IDocument> findDocument;
 
         public FakeDMAdapter(string documentFullPath, TWorkspaceObjectId objectKind, ISchDataObject schData, string descriptor,
             string key, string description, int? imageIndex, string handle)
@@ -37,6 +41,20 @@
         }
 
         /// <summary>
+        /// Makes an object that can also give its owner document.
+        /// </summary>
+        /// <param name="findDocument">
+        /// Finds a document by its full path, or gives null when there is none. It is called each time the
+        /// owner document is asked for, so the answer follows the documents as they are at that moment.
+        /// </param>
+        public FakeDMAdapter(string documentFullPath, TWorkspaceObjectId objectKind, ISchDataObject schData, string descriptor,
+            string key, string description, int? imageIndex, string handle, Func<string, IDocument> findDocument)
+            : this(documentFullPath, objectKind, schData, descriptor, key, description, imageIndex, handle)
+        {
+            this.findDocument = findDocument;
+        }
+
+        /// <summary>
         /// No compiled kind: such objects sort after every adapter kind in object lists.
         /// </summary>
         internal override IDMObjectType ObjectType() => IDMObjectType.eLast;
@@ -44,9 +62,19 @@
         public override string DM_LongDescriptorString() => descriptor;
 
         /// <summary>
-        /// The object stands outside the compiled documents: its document is known by path only.
+        /// The object stands outside the compiled documents: its document is known by path only, and is
+        /// found through the lookup given by the creator. Null when there is no lookup or no path, or when
+        /// the lookup finds nothing.
         /// </summary>
-        public override IDocument DM_OwnerDocument() => null;
+        public override IDocument DM_OwnerDocument()
+        {
+            if (findDocument == null || string.IsNullOrEmpty(documentFullPath))
+            {
+                return null;
+            }
+
+            return findDocument(documentFullPath);
+        }
 
         public override string DM_OwnerDocumentFullPath() => documentFullPath;
 
